Five option sets in the TV_Visualize enums, DeviceIgnoreFlags, OdTvAppendToDwgParams_ParamFlags, OdTvCDATreeNode_Options, OdTvDwfImportParams_ParamFlags and OdTvGsDevice_InteractivityOptions_Options, name only their single bits. A caller who wants no options writes a bare zero, and one who wants all of them, or all but one, spells out every bit and can miss one. Give each of these sets a name for the empty choice and one for the full choice. Existing names and numbers must stay. It is fine that enumerating these types lists two more names, and that the empty and full values print as those names. Keep the comments true.

The five enums I am looking at are all bit sets. Their members run 0x1, 0x2, 0x4 and so on, and the comment at the head says that such members are combined with | and tested with &. What they lack is a name for the two ends of the range: nothing chosen, and everything chosen.

The empty end is the smaller nuisance. C# lets the literal 0 convert to any enum, so a caller can already pass it, but the call then reads as a number among named options. A reader has to know that the parameter is a bit set to understand that 0 means no options at all, and not some first code. In this namespace that doubt is fair, because the head comment describes a second group of enums whose members are consecutive codes.

The full end is the one that invites mistakes. OdTvAppendToDwgParams_ParamFlags goes up to kPolygonInPlanarSurface = 0x1000, which makes thirteen bits. Anyone who wants them all has to or thirteen names together at the call site, and a forgotten one compiles without a murmur. When a fourteenth option arrives, each such list is silently out of date.

The complement operator does not fill that gap. Writing ~kClearEmptyObjects for everything except that option does compile, but it also sets every high bit that OdTvDwfImportParams_ParamFlags never declares. What the library does with undeclared bits I would have to check, and I would rather callers never had to find out. A named full set gives the complement something to be masked against.

So each enum gets a zero member at the front and a union member at the end. In the four enums with neutral member names I call them kNone and kAll. DeviceIgnoreFlags prefixes all its members with kIgnore, so there they become kIgnoreNone and kIgnoreAll, which also read properly where they are used. The zero member is written bare in first place, and since every member after it carries an explicit value, no existing number can shift.

For the union I write the members out with | instead of a hex literal. The members themselves are hex, so 0x1fff would match them visually, but nobody can see at a glance whether that number covers the thirteen lines above it. A list of names can be compared with the declarations directly. The compiler folds it to a constant either way, so it costs nothing at run time and still works in attributes, default arguments and case labels.

I also consider putting these values in a separate static class next to each enum. That would leave the enums untouched for reflection, but callers would have to discover a second type for what is plainly a value of the first. Helper methods that switch a bit on or off are another route, yet they would need near-identical copies for five types and still would not name the empty or the full choice. Members on the enum itself are where a caller's completion list will show them.

Take the DWF import options as a worked example. A caller who wants everything except the clearing of empty objects writes kObjectNaming | kStoreSource | kConvertIndexedToRGB today, which is 0x1 | 0x2 | 0x8, or 0xb. With the new members the same wish is kAll & ~kClearEmptyObjects, which is 0xf & ~0x4, again 0xb. The number passed on is identical; only the chance of leaving a name out is gone.

The full set also serves as a mask. If a stored number such as 0x2005 is cast to the DWG append flags, bit 0x2000 belongs to no member. Masking with kAll, which is 0x1fff, leaves 0x5, that is kConvertNurbsToSpline and kSynchronizeLayers. Today the caller has to build that mask by hand from the thirteen names first.

Some effects are visible to callers. Enum.GetValues and Enum.GetNames return two more entries for each of the five types, so a screen that builds one checkbox per name would show two extra, and whether any code does that is worth a search. Enum.IsDefined now answers true for zero and for the full value. Text changes too: in the DWF enum, 0 prints as kNone instead of "0", and 0xf prints as kAll instead of four names joined by commas. Partial combinations print as they do now, because the union name only matches when every one of its bits is set.

DeviceIgnoreFlags is the one of the five that has no System.Flags attribute. Its zero and full values go from "0" and "127" to the new names, while 0xC goes on printing as "12". Adding the attribute would be reasonable in its own right, but it would alter the text of every partial combination, which is more than is wanted here, so I leave it alone.

A zero member has a known trap: flags & kNone is always zero, and flags.HasFlag(kNone) is always true, so neither tells whether the set is empty. The right test is equality. I state that in the summary of each zero member, since that is where someone about to write the wrong test will look. The summary of each union member says that a new option has to be added to it as well, because nothing in the language enforces that.

Two existing comments stop being accurate and have to follow. The head comment says that members of the first group are distinct powers of two, which holds neither for zero nor for a union, so I add a sentence that some enums also name those two values and that neither is a bit of its own. The summary on DeviceIgnoreFlags says that each member is a separate bit; it gets the same exception and keeps its 0xC example, which remains correct.

A test should pin the numbers: the zero member equals 0 in all five types, and the unions equal 0x7f, 0x1fff, 0x1f, 0xf and 0x1f in the order the enums appear. More useful still is a check that ors together every single-bit value from Enum.GetValues and compares the result with the union, since it fails as soon as someone adds an option and forgets the last member. Existing callers need no change: createDeviceWithContext takes an OdTvGsDevice_Name and appendCylinder an OdTvCylinderData_Capping, and neither type is among the five.

@@ -2,7 +2,9 @@
  * Declares the numeric option and kind codes that the visualization API's parameters, statistics
  * and devices pass around as enums. The types share no state and call nothing. Each enum falls
  * into one of two groups. In the first, members are distinct powers of two that are combined with
- * | and tested with &. In the second, members are consecutive codes compared by equality, and a
+ * | and tested with &. Some enums of this group also name the empty set with a zero member and the
+ * union of their bits with a last member; neither of those two is a bit of its own. In the second
+ * group, members are consecutive codes compared by equality, and a
  * trailing kLast or kNumKeydata member gives the count of the codes before it.
  */
 namespace QUALENIX.Visualize.TV_Visualize {
@@ -14,17 +16,31 @@
 };
 
 /// <summary>
-/// Each member is a separate bit, so several can be set at once. For example,
-/// kIgnoreViewBackClipping | kIgnoreViewFrontClipping gives 0xC.
+/// Each member except kIgnoreNone and kIgnoreAll is a separate bit, so several can be set at
+/// once. For example, kIgnoreViewBackClipping | kIgnoreViewFrontClipping gives 0xC.
 /// </summary>
 public enum DeviceIgnoreFlags {
+  /// <summary>
+  /// Nothing is ignored. Compare with ==, because testing a zero value with &amp; tells nothing.
+  /// </summary>
+  kIgnoreNone,
   kIgnoreViewInfoFlags = 0x1,
   kIgnoreFaceFillPattern = 0x2,
   kIgnoreViewBackClipping = 0x4,
   kIgnoreViewFrontClipping = 0x8,
   kIgnoreViewClippingRegion = 0x10,
   kIgnoreEdgesColors = 0x20,
-  kIgnoreEdgesVisibilities = 0x40
+  kIgnoreEdgesVisibilities = 0x40,
+  /// <summary>
+  /// Every flag above. A new flag has to be added here as well.
+  /// </summary>
+  kIgnoreAll = kIgnoreViewInfoFlags
+    | kIgnoreFaceFillPattern
+    | kIgnoreViewBackClipping
+    | kIgnoreViewFrontClipping
+    | kIgnoreViewClippingRegion
+    | kIgnoreEdgesColors
+    | kIgnoreEdgesVisibilities
 };
 
 [System.Flags]
@@ -50,6 +66,10 @@
 
 [System.Flags]
 public enum OdTvAppendToDwgParams_ParamFlags {
+  /// <summary>
+  /// No option is set. Compare with ==, because testing a zero value with &amp; tells nothing.
+  /// </summary>
+  kNone,
   kConvertNurbsToSpline = 0x1,
   kExportBrepAsBrep = 0x2,
   kSynchronizeLayers = 0x4,
@@ -62,7 +82,23 @@
   kExportDbPoints = 0x200,
   kUseNewPDMODE = 0x400,
   kReloadBlocks = 0x800,
-  kPolygonInPlanarSurface = 0x1000
+  kPolygonInPlanarSurface = 0x1000,
+  /// <summary>
+  /// Every option above. A new option has to be added here as well.
+  /// </summary>
+  kAll = kConvertNurbsToSpline
+    | kExportBrepAsBrep
+    | kSynchronizeLayers
+    | kOverrideUnits
+    | kApplyUnitsScaling
+    | kUpdateElevation
+    | kSaveNativeHandle
+    | kSynchronizeErasedInserts
+    | kSynchronizeErasedEntities
+    | kExportDbPoints
+    | kUseNewPDMODE
+    | kReloadBlocks
+    | kPolygonInPlanarSurface
 };
 
 [System.Flags]
@@ -137,11 +173,23 @@
 
 [System.Flags]
 public enum OdTvCDATreeNode_Options {
+  /// <summary>
+  /// No option is set. Compare with ==, because testing a zero value with &amp; tells nothing.
+  /// </summary>
+  kNone,
   kInvisible = 0x1,
   kExploded = 0x2,
   kShouldGroup = 0x4,
   kShouldAlwaysGroup = 0x8,
-  kValidWithoutTv = 0x10
+  kValidWithoutTv = 0x10,
+  /// <summary>
+  /// Every option above. A new option has to be added here as well.
+  /// </summary>
+  kAll = kInvisible
+    | kExploded
+    | kShouldGroup
+    | kShouldAlwaysGroup
+    | kValidWithoutTv
 };
 
 [System.Flags]
@@ -247,10 +295,21 @@
 
 [System.Flags]
 public enum OdTvDwfImportParams_ParamFlags {
+  /// <summary>
+  /// No option is set. Compare with ==, because testing a zero value with &amp; tells nothing.
+  /// </summary>
+  kNone,
   kObjectNaming = 0x1,
   kStoreSource = 0x2,
   kClearEmptyObjects = 0x4,
-  kConvertIndexedToRGB = 0x8
+  kConvertIndexedToRGB = 0x8,
+  /// <summary>
+  /// Every option above. A new option has to be added here as well.
+  /// </summary>
+  kAll = kObjectNaming
+    | kStoreSource
+    | kClearEmptyObjects
+    | kConvertIndexedToRGB
 };
 
 [System.Flags]
@@ -441,11 +500,23 @@
 
 [System.Flags]
 public enum OdTvGsDevice_InteractivityOptions_Options {
+  /// <summary>
+  /// No option is set. Compare with ==, because testing a zero value with &amp; tells nothing.
+  /// </summary>
+  kNone,
   kDisableMaterials = 0x1,
   kDisableVisalStyleOverrides = 0x2,
   kDisableFillPatterns = 0x4,
   kUsePBOForBitmap = 0x8,
-  kDisplayPostEffects = 0x10
+  kDisplayPostEffects = 0x10,
+  /// <summary>
+  /// Every option above. A new option has to be added here as well.
+  /// </summary>
+  kAll = kDisableMaterials
+    | kDisableVisalStyleOverrides
+    | kDisableFillPatterns
+    | kUsePBOForBitmap
+    | kDisplayPostEffects
 };
 
 [System.Flags]
